A plot line's tension and width follow different rules depending on how the line is built. The LineTension and LineWidth setters reject out-of-range values. The constructors store whatever they are given, so a line can start with a tension of 12 or a width of 0. The tension setter also accepts values between -1 and 0, although the property description allows only -1 or 0 to 10. The designer serializer rebuilds lines through a constructor, so bad values survive a round trip. Every path should apply the same ranges: tension is -1 or 0 to 10, and width is above 0 up to 50.

A plot line has three ways to get its tension and width. The parameterless constructor hard-codes -1 and 2f. The two six-argument constructors copy `tension_` and `width_` straight into the fields. The `LineTension` and `LineWidth` setters guard their fields with range checks. The comment on the tension setter admits the gap outright: "the constructors skip this check". So whether a value is accepted depends on how the object was created, not on the value.

The tension setter has a second problem. Its condition is `value >= -1 && value <= 10`. That admits every float between -1 and 0, for example -0.5. The property's own description says "Range 0 to 10 (0 being maximum tension) and -1 to ignore". -1 is a sentinel, not the bottom of a continuous range. A value like -0.5 is neither "ignore" nor a legal tension in the documented sense. The chart probably treats -1 specially and hands anything else on as a curve tension, so -0.5 would quietly be drawn as a curve.

The constructor gap matters in practice because of `PlotLineConverter`. When the designer writes a `PlotLineSet` into generated code, `ConvertTo` builds an `InstanceDescriptor` around the Image constructor. It fills the arguments from `trace.tension` and `trace.width` exactly as they stand. The fields are public, so any code can write them directly and bypass the setters. The converter then emits those raw values, and the generated code feeds them back through a constructor that does not check them. An invalid value therefore persists across every save and load of the form. The chart control later passes `LineWidth` into `new Pen(...)` and `LineTension` into its own drawing setup, so these values reach the drawing code.

Take two examples. First, `new PlotLineSet("A", DashStyle.Solid, Color.Red, img, 12f, 60f)`. Today it yields a line with tension 12 and width 60, although neither value could ever be assigned through the properties. Second, `LineTension = -0.5f` on a fresh line. Today it stores -0.5, because -0.5 is at least -1 and at most 10.

I want one definition of "valid", used everywhere. I will put the limits in private constants at the top of the class: -1 as the no-curve sentinel, 0 and 10 as the tension range, 2 as the default width, and 50 as the maximum width. Two small static predicates will express the rules. A tension is valid when it equals -1 or lies from 0 to 10 inclusive. A width is valid when it is above 0 and at most 50. Two companion functions will return a value unchanged when it is valid and the default otherwise: -1 for tension, 2 for width. These helpers are internal, not private, so `PlotLineConverter` in the same file can use them without widening the public surface.

Next I need to decide what a constructor does with a bad value. The code suggests three choices: throw, clamp, or fall back to the default. Throwing is the wrong choice here. The Image constructor is exactly what designer-generated initialisation code calls. A form saved with an odd value would then fail to open at all, which is far worse than a line drawn with defaults. Clamping looks tempting, but it invents intent. A tension of 12 would become 10, and -0.5 would become 0, the tightest possible curve. Neither is a value anyone asked for.

Falling back to the default mirrors what the setters already do. Build `new PlotLineSet()` and then assign `LineTension = 12`: the out-of-range value is ignored, so the line keeps -1. Passing 12 to a constructor should therefore also give -1, and the two routes then agree. The same holds for width. A fresh line given `LineWidth = 60` stays at 2, so a constructor given 60 gives 2.

The setters keep their "ignore and keep the old value" behaviour. They simply call the shared predicates instead of their inline conditions. For `LineWidth` the predicate is the same test as today: above 0, up to 50. For `LineTension` the only difference is that values strictly between -1 and 0 are now ignored. The comments above both setters still say out-of-range values leave the field unchanged, which stays true. The sentence about constructors skipping the check becomes false, so I will replace it with one saying the constructors apply the same rule but fall back to the default. The parameterless constructor will use the named constants instead of the bare -1 and 2f, so the defaults live in one place. The values themselves stay -1 and 2. The `DefaultValue(-1f)` and `DefaultValue(2f)` attributes still match them, and I will leave those attributes as they are.

For the converter I will pass tension and width through the same fallback functions before they go into `values`. The constructor would correct them on load anyway, but then the generated source would show one number while the rebuilt object held another. It is cleaner for the emitted call to state exactly what the line will contain. The existing comment says the generated call "rebuilds the same field values". That is no longer strictly true for fields written out of range, so I will reword it. The order of the argument types and values does not change, so `GetConstructor` still finds the Image constructor.

Under the new lines the first example gives tension -1 and width 2, the same result as the default line with both setters ignoring the bad values. The second leaves tension at -1, because -0.5 is neither -1 nor in 0 to 10. A line whose public `tension` field was set to 15 used to serialize a tension argument of 15f; it now serializes -1f.

Edge cases need care with the bounds. -1, 0 and 10 are all valid tensions, and 50 is a valid width while 0 is not. NaN fails every comparison. The setters already reject it, and the constructors now reject it too, where they used to store it. Positive infinity fails "at most 10" and "at most 50", so it is rejected. The int overload still sets the fill image to null whatever integer is passed, and its summary keeps saying so. I will only extend that summary with the new range behaviour and give the Image constructor a matching summary.

Existing callers are unaffected as far as I can tell. The chart control builds its default line with the parameterless constructor and sets `Name`. It reads `LineWidth`, `LineTension`, `DashStyle`, `Colour` and `FillImage`, and none of those reads change. The existing test builds a line with tension 0.5 and width 3, both valid. It then invokes the descriptor and gets a copy with identical values, exactly as before.

New tests should pin down these behaviours. Both six-argument constructors should map 12 and -0.5 to a tension of -1, and 0, 60 and -3 to a width of 2. The boundary values -1, 0, 10 and 50 should pass through unchanged. `LineTension = -0.5f` should leave the previous tension in place. A line whose fields were written directly with out-of-range values should produce descriptor arguments of -1 and 2, and invoking that descriptor should yield the same values. NaN is worth one case for each constructor.

@@ -16,6 +16,14 @@
 [TypeConverter(typeof(PlotLineConverter))]
 public class PlotLineSet
 {
+	// Limits shared by the constructors, the property setters and PlotLineConverter so that
+	// every way of building or serializing a plot line applies the same rules.
+	private const float NoTension = -1f;
+	private const float MinTension = 0f;
+	private const float MaxTension = 10f;
+	private const float DefaultWidth = 2f;
+	private const float MaxWidth = 50f;
+
 	public String name;
 	public DashStyle dash;
 	public Color colour;
@@ -23,18 +31,54 @@
 	public float tension;
 	public float width;
 
+	/// <summary>
+	/// True for the "ignore" value -1 or for a tension from 0 to 10 inclusive. Values between
+	/// -1 and 0, values above 10 and NaN are not valid tensions.
+	/// </summary>
+	internal static bool IsValidTension(float value)
+	{
+		return value == NoTension || (value >= MinTension && value <= MaxTension);
+	}
+
+	/// <summary>
+	/// True for a width above 0 up to 50 inclusive. Zero, negative widths, widths above 50 and
+	/// NaN are not valid.
+	/// </summary>
+	internal static bool IsValidWidth(float value)
+	{
+		return value > 0 && value <= MaxWidth;
+	}
+
+	/// <summary>
+	/// Returns the tension unchanged when it is valid, or -1 (no fitted curve) when it is not.
+	/// </summary>
+	internal static float SanitiseTension(float value)
+	{
+		return IsValidTension(value) ? value : NoTension;
+	}
+
+	/// <summary>
+	/// Returns the width unchanged when it is valid, or the default width of 2 when it is not.
+	/// </summary>
+	internal static float SanitiseWidth(float value)
+	{
+		return IsValidWidth(value) ? value : DefaultWidth;
+	}
+
 	public PlotLineSet()
 	{
 		name = "New Plot Line";
 		dash = DashStyle.Solid;
 		colour = Color.Firebrick;
 		brushimage = null;
-		tension = -1;
-		width = 2f;
-	}
-
-	/// <summary>
-	/// The fill image always starts as null here, whatever integer is passed.
+		tension = NoTension;
+		width = DefaultWidth;
+	}
+
+	/// <summary>
+	/// The fill image always starts as null here, whatever integer is passed. A tension that is
+	/// neither -1 nor from 0 to 10 becomes -1, and a width that is not above 0 up to 50 becomes
+	/// 2, the same ranges the LineTension and LineWidth setters accept.
 	/// </summary>
 	public PlotLineSet(String name_, DashStyle dash_, Color colour_, int nullfix_, float tension_, float width_)
 	{
@@ -42,18 +86,23 @@
 		dash = dash_;
 		colour = colour_;
 		brushimage = null;
-		tension = tension_;
-		width = width_;
-	}
-
+		tension = SanitiseTension(tension_);
+		width = SanitiseWidth(width_);
+	}
+
+	/// <summary>
+	/// A tension or width outside the ranges the setters accept is replaced by the default
+	/// (-1 for tension, 2 for width) rather than stored as given, so designer-generated code
+	/// always rebuilds a line the property grid could have produced.
+	/// </summary>
 	public PlotLineSet(String name_, DashStyle dash_, Color colour_, Image image_, float tension_, float width_)
 	{
 		name = name_;
 		dash = dash_;
 		colour = colour_;
 		brushimage = image_;
-		tension = tension_;
-		width = width_;
+		tension = SanitiseTension(tension_);
+		width = SanitiseWidth(width_);
 	}
 
 	[Category("Ironic Chart General")]
@@ -137,11 +186,11 @@
 		{
 			return tension;
 		}
-		// Out-of-range values are ignored and the old tension is kept, so setting 12 leaves the
-		// value unchanged; the constructors skip this check.
-		set
-		{
-			if (value >= -1 && value <= 10)
+		// Out-of-range values are ignored and the old tension is kept, so setting 12 or -0.5
+		// leaves the value unchanged. The constructors apply the same check but fall back to -1.
+		set
+		{
+			if (IsValidTension(value))
 				tension = value;
 		}
 	}
@@ -156,10 +205,11 @@
 		{
 			return width;
 		}
-		// Accepts widths above 0 up to 50; 0, negatives or 60 leave the width unchanged.
-		set
-		{
-			if (value > 0 && value <= 50)
+		// Accepts widths above 0 up to 50; 0, negatives or 60 leave the width unchanged. The
+		// constructors apply the same check but fall back to the default width of 2.
+		set
+		{
+			if (IsValidWidth(value))
 				width = value;
 		}
 	}
@@ -208,14 +258,16 @@
 
 			values = new object[6];
 
-			// Values go in the same order as the parameter types above, so the generated call
-			// rebuilds the same field values.
+			// Values go in the same order as the parameter types above. The public fields can be
+			// written without the setters' checks, so tension and width pass through the same
+			// fallback the constructor applies; the generated call then shows exactly the values
+			// the rebuilt line will hold.
 			values[0] = trace.name;
 			values[1] = trace.dash;
 			values[2] = trace.colour;
 			values[3] = trace.brushimage;
-			values[4] = trace.tension;
-			values[5] = trace.width;
+			values[4] = PlotLineSet.SanitiseTension(trace.tension);
+			values[5] = PlotLineSet.SanitiseWidth(trace.width);
 
 			return new InstanceDescriptor(constructor , values);
 		}
